Starting the installer a second time is meant to bring the running installer to the front. If that installer is minimized, it stays minimized. Because the window is looked up by title alone, an unrelated window with the same title can be raised instead. The running installer's own window should be restored and brought forward.

In the second-instance path, the loop already has the right process in hand. It has checked that `p.MainWindowHandle` is non-zero, that the process name is MCInstall and that the main window title equals the `ErrorTitle_11` string. It then throws that handle away and calls `FindWindow(null, titleName)`. That returns the first top-level window anywhere on the desktop with that caption, and it need not belong to `p`. Any other window that happens to carry the same title can win the lookup, and that window is the one raised.

The second weakness is minimizing. A minimized window keeps its visible style, so `IsWindowVisible` is still true and `SetForegroundWindow` is called. But `SetForegroundWindow` does not restore an iconic window. The user sees a taskbar flash at best, not the installer.

I will use `p.MainWindowHandle` directly, because it is the handle the match was made on, and drop the title lookup. Before raising the window, I check `IsIconic` and call `ShowWindow` with `SW_RESTORE` (9), then call `SetForegroundWindow`. Restoring only when the window is iconic leaves a maximized or normal window in its current state. Calling `ShowWindow` every time would un-maximize it. The separate `window != IntPtr.Zero` test is no longer needed, because the enclosing condition already guarantees a non-zero handle. The `FindWindow` import stays declared. The comment on the imports changes because it says they are used to find the window.

Two examples. First, the installer is minimized and a second copy is started. Today the handle from `FindWindow` is visible, `SetForegroundWindow` is called, and the window stays minimized. With the new code `IsIconic` is true, the window is restored and then raised. Second, another application's window has the same caption and sits earlier in z-order. Today `FindWindow` returns it and that window comes forward. With the new code the installer's own main window is used. The `isFound` flag, the `break` and the `Error11` message when nothing matches all behave as before. A test would start a window titled like `ErrorTitle_11`, minimize it, run the second-instance path, and check that the window is no longer iconic.

@@ -26,7 +26,7 @@
 	public class InstallLauncher : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// These Win32 imports are used only by the second-instance path, to find and raise the
+		/// These Win32 imports are used only by the second-instance path, to restore and raise the
 		/// existing installer window.
 		/// </summary>
 		[DllImport("user32.dll")]
@@ -35,6 +35,11 @@
 		private static extern Boolean IsWindowVisible(IntPtr hWnd);
 		[DllImport("user32.dll")]
 		private static extern Boolean SetForegroundWindow(IntPtr hWnd);
+		[DllImport("user32.dll")]
+		private static extern Boolean IsIconic(IntPtr hWnd);
+		[DllImport("user32.dll")]
+		private static extern Boolean ShowWindow(IntPtr hWnd, int nCmdShow);
+		private const int SW_RESTORE = 9;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -178,13 +183,17 @@
 								(titleName.ToUpper() == titleNameStr.ToUpper() ) )
 						{
 							isFound = true;
-							IntPtr window = FindWindow(null, titleName);
-							if ( window != IntPtr.Zero )
+							// Use the matched process's own window; a title lookup could return
+							// another application's window with the same caption.
+							IntPtr window = p.MainWindowHandle;
+							if ( IsWindowVisible(window) )
 							{
-								if ( IsWindowVisible(window) )
+								// SetForegroundWindow does not restore a minimized window.
+								if ( IsIconic(window) )
 								{
-									SetForegroundWindow(window);
+									ShowWindow(window, SW_RESTORE);
 								}
+								SetForegroundWindow(window);
 							}
 							// Stops at the first matching process, whether or not its window could
 							// be raised.
